A Completed provisioning task can be pulled back into the work queue. If a failure report arrives after the task has already finished, the retry path sets it back to Pending, so provisioning runs again. A repeated completion report also overwrites the original completion time and result. Finished tasks should stay finished, and repeated reports about them should change nothing.

Both state-changing methods load the task with FindAsync and then act on it whenever it exists. Neither checks the task's current Status. CompleteTaskAsync always writes Completed, stamps CompletedAt with the current time and replaces ResultDataJson. RetryTaskAsync always stores the error. If AttemptCount is below MaxRetries, it also flips the task to Pending with a new ScheduledFor, and otherwise to Failed. Reports about a task can come late or twice, for example when a worker times out but the work still goes through. In those cases a task that has already succeeded gets rewritten. GetPendingTasksAsync selects on Pending and a due ScheduledFor, so a reopened task is handed out again and the provisioning runs a second time.

Here is an example. A task completes at 10:00 with some result JSON. At 10:05 a failure report arrives for it, with AttemptCount 1 and MaxRetries 3. Today RetryTaskAsync sets it to Pending with ScheduledFor 10:10 and overwrites ErrorMessage. Because CompletedAt is never cleared, the row then claims to be both completed and pending. With the change, the Completed task is left exactly as it was and nothing is saved. In a second case, a duplicate completion arrives at 10:07 with a null result. Today CompletedAt moves to 10:07 and the stored result is wiped. With the change, CompletedAt stays 10:00 and the original result is kept.

I treat Completed as terminal in both methods. I return early when the task is already Completed, which sits naturally beside the existing null check. I considered throwing instead, but a late or duplicate report is a normal outcome of at-least-once processing, not a caller bug. Throwing would push that handling onto every caller, and today the methods already silently ignore an unknown id. I limit the guard to Completed. A Failed task that receives another failure report still just gets its ErrorMessage refreshed and stays Failed, as long as AttemptCount has reached MaxRetries, so there is no resurrection risk there. I also leave the choice of whether a late success may override a Failed status to the existing behaviour.

The doc comment on RetryTaskAsync currently promises that the task goes back to Pending or becomes Failed. That is no longer true for Completed tasks, so I extend it. I also give CompleteTaskAsync a summary that states it is idempotent. Callers still compile unchanged, and the only observable difference is that Completed rows are no longer modified.

Tests should pin down three things. RetryTaskAsync on a Completed task leaves Status, ScheduledFor, ErrorMessage and CompletedAt untouched. A second CompleteTaskAsync keeps the first CompletedAt and ResultDataJson. The existing Pending-to-Pending retry and the final-attempt-to-Failed transition behave as before.

@@ -64,26 +64,33 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Marks the task Completed with the given result. A task that is already Completed keeps its
+    /// original completion time and result, so a repeated completion report changes nothing.
+    /// </summary>
     public async Task CompleteTaskAsync(Guid taskId, string? resultDataJson, CancellationToken cancellationToken = default)
     {
         var task = await _context.ProvisioningTasks.FindAsync(new object[] { taskId }, cancellationToken);
-        if (task is not null)
+        if (task is null || task.Status == ProvisioningTaskStatus.Completed)
         {
-            task.Status = ProvisioningTaskStatus.Completed;
-            task.CompletedAt = DateTime.UtcNow;
-            task.ResultDataJson = resultDataJson;
-            await _context.SaveChangesAsync(cancellationToken);
+            return;
         }
+
+        task.Status = ProvisioningTaskStatus.Completed;
+        task.CompletedAt = DateTime.UtcNow;
+        task.ResultDataJson = resultDataJson;
+        await _context.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
     /// Stores the error; while AttemptCount is below MaxRetries the task goes back to Pending and
-    /// is due again after the retry delay, otherwise it is Failed.
+    /// is due again after the retry delay, otherwise it is Failed. A task that is already Completed
+    /// is left as it is, so a late failure report cannot reopen finished work.
     /// </summary>
     public async Task RetryTaskAsync(Guid taskId, string errorMessage, CancellationToken cancellationToken = default)
     {
         var task = await _context.ProvisioningTasks.FindAsync(new object[] { taskId }, cancellationToken);
-        if (task is not null)
+        if (task is not null && task.Status != ProvisioningTaskStatus.Completed)
         {
             task.ErrorMessage = errorMessage;
             if (task.AttemptCount < task.MaxRetries)
